Publish trusts DeployDir and OutputDir blindly, and bad values can destroy data. If OutputDir is the same folder as DeployDir, the wipe deletes the source tree before it is read. If OutputDir sits inside DeployDir, the run zips its own output back into the manifest. If OutputDir contains DeployDir, the wipe removes the source. If DeployDir does not exist, the previous zips are wiped and only then does the scan fail.

Both CreateNew and Update should refuse these setups up front, log why, return false, and leave the output directory and DeployList untouched.

CreateNew starts by calling FileEx.DeleteDirectory(OutputDir, true) and recreating the directory, and only then runs MakeDeployList. Update does the same once the manifest has parsed, and then runs UpdateDeployList. Neither checks how the two directories relate to each other, or whether DeployDir exists. The wipe therefore happens before anything has looked at the source.

There are three bad cases. The first is OutputDir equal to DeployDir, for example both C:\game. The wipe deletes the whole source tree, the recreated folder is empty, and CreateNew writes an empty manifest and reports success.

The second is OutputDir inside DeployDir, for example DeployDir C:\game and OutputDir C:\game\cdn. The directory list is built after OutputDir has been recreated, so it includes C:\game\cdn. Root files are zipped into C:\game\cdn\name.zip first. When the loop reaches C:\game\cdn, GetFiles returns those fresh zips, newDir becomes "\cdn", and each zip is zipped again into a nested path and recorded in a "/cdn" group. The third case is the reverse nesting: DeployDir inside OutputDir, so the wipe removes the source.

A missing DeployDir is smaller but still wrong. The output is wiped, Directory.GetDirectories throws, the exception is logged as fatal and false comes back, but the previous zips are already gone. Update's own comment promises that a bad manifest leaves the previous zips in place. That promise should hold for a bad directory setup too.

I want a single private check that both public methods call before anything destructive. It rejects an empty or missing DeployDir, an empty OutputDir, and any overlap between the two. I put the call in Update before the meta file check, not just before the wipe. DeDeSerialize appends to DeployList, and rejecting the configuration first means a refused Update leaves DeployList exactly as the caller had it.

Guarding inside MakeDeployList and UpdateDeployList instead would be too late, because the wipe has already run. Skipping only OutputDir during the scan would fix the nested case but not the equal or reverse cases.

For the overlap test, I resolve both paths with Path.GetFullPath. That way relative paths, "." segments and trailing separators compare correctly. I trim trailing separators and then append exactly one Path.DirectorySeparatorChar. With that, a plain StartsWith in either direction covers equality and nesting both ways. It also does not confuse C:\game with C:\game2, since "C:\game2\" does not start with "C:\game\". A drive root still works: "C:\" trims to "C:" and gets its separator back, so any output on that drive counts as inside it.

The code builds paths with literal backslashes, so it targets Windows, and I compare with StringComparison.OrdinalIgnoreCase. If GetFullPath throws on an invalid path, the existing catch in each public method logs it and returns false before the wipe, which is acceptable. I log through _logger?.Error with the same "logPrefix : message" shape and StringEx.ToReadablePath that the meta file check already uses.

Callers that use separate directories are unaffected. The example program passes a game directory and a distinct CDN directory, and should see the same results as before.

The header comment says the three properties must be set before either call. I extend it to state the new refusal. The Update comment about previous zips staying in place is left as it is, and the new case is noted in an inline comment beside the check instead.

Tests should pin down four things. With OutputDir equal to DeployDir, CreateNew returns false and every source file survives. With OutputDir nested in DeployDir, CreateNew returns false and no zip is written. With a nonexistent DeployDir, Update returns false, an existing zip in OutputDir is still there, and DeployList keeps its prior count. A sibling pair such as C:\game and C:\game2 must still publish normally.

@@ -5,6 +5,8 @@
  * files whose size or CRC changed, or all files when ZipAll is set; it then rewrites the manifest.
  * Both paths mirror the source tree under OutputDir when naming zips and share the totals helpers
  * that read DeployList. DeployDir, OutputDir and MetaFile must be set before either call.
+ * Both calls refuse to run, and touch neither the output nor DeployList, when DeployDir is
+ * missing or when OutputDir is the same as DeployDir, lies inside it, or contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         public bool CreateNew() {
             var logPrefix = nameof(Publish) + "::" + nameof(CreateNew);
             try {
+                // Checked before the wipe, so a bad setup never deletes the source or old zips.
+                if (!CheckDirectories(logPrefix)) {
+                    return false;
+                }
+
                 FileEx.DeleteDirectory(OutputDir, true);
                 Directory.CreateDirectory(OutputDir);
 
@@ -90,6 +97,12 @@
             try {
                 var parser = new DeployParser();
 
+                // Checked before the manifest is read, so a rejected setup also leaves DeployList
+                // and the previous zips as they were.
+                if (!CheckDirectories(logPrefix)) {
+                    return false;
+                }
+
                 if (!File.Exists(MetaFile)) {
                     _logger?.Error(logPrefix + " : Can't find meta file!! path = " + StringEx.ToReadablePath(MetaFile));
                     return false;
@@ -114,6 +127,40 @@
                 _logger?.Fatal(logPrefix, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rejects a setup that would lose data or feed the output back into the scan: an empty
+        /// or missing DeployDir, an empty OutputDir, or an OutputDir that equals DeployDir, lies
+        /// inside it or contains it. Paths are resolved and compared with one trailing separator,
+        /// so C:\game and C:\game2 do not count as nested.
+        /// </summary>
+        bool CheckDirectories(string logPrefix) {
+            if (string.IsNullOrEmpty(DeployDir)) {
+                _logger?.Error(logPrefix + " : Deploy directory is empty!!");
+                return false;
+            }
+
+            if (!Directory.Exists(DeployDir)) {
+                _logger?.Error(logPrefix + " : Can't find deploy directory!! path = " + StringEx.ToReadablePath(DeployDir));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(OutputDir)) {
+                _logger?.Error(logPrefix + " : Output directory is empty!!");
+                return false;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var deployFull = Path.GetFullPath(DeployDir).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            var outputFull = Path.GetFullPath(OutputDir).TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+            if (outputFull.StartsWith(deployFull, StringComparison.OrdinalIgnoreCase) || deployFull.StartsWith(outputFull, StringComparison.OrdinalIgnoreCase)) {
+                _logger?.Error(logPrefix + " : Output directory overlaps deploy directory!! deploy = " + StringEx.ToReadablePath(DeployDir) + ", output = " + StringEx.ToReadablePath(OutputDir));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
